Dragging across the frequency sliders is supposed to fill in every slider the pointer skips between two drag events, so a quick sweep draws a continuous curve. This breaks when the sweep starts or passes through the first slider pulled all the way to the bottom. That previous point looks exactly like "no previous point", so the sliders between it and the next one keep their old values and the curve has a gap. Dragging to the bottom of the first slider is an ordinary move, and interpolation should not depend on where the previous point happened to land.

DragOver remembers the last point of the current drag in the instance field pos. Its x is the slider's index in _soundlist and its y is the value that slider ended up with. On the next drag event it builds the new point the same way. If pos is not Vector3.zero it passes both points to do_插值计算, which returns a point for every integer x strictly between them plus the two end points. Then it writes each returned y into the matching slider. Update resets pos to a zero vector on mouse release, so the next drag starts without a previous point.

The trouble is that Vector3.zero does two jobs here. It is the reset value, but it is also a perfectly valid point: slider index 0 with value 0.0. pos.z is never set anywhere but the reset, so it is always 0. So the only real point that collides with the sentinel is exactly index 0 at value 0, the first slider dragged to its lowest position. That is not an exotic case. The lowest frequency is a natural target, and point.y of 0 or below puts the UISlider at 0. pos.y is then read back from the slider, so it is stored as exactly 0. The existing comment above the check even admits this: "A stored point at index 0 with value 0 also equals zero and counts as no point."

Take a concrete sweep. The user pulls slider 0 to the bottom, then moves fast enough that the next drag event lands on slider 3 at a mapped value of 0.6. Today pos is (0, 0, 0) and equals Vector3.zero, so DragOver calls do_插值计算(point, point). That returns only point twice, so only slider 3 changes and sliders 1 and 2 keep whatever they had. With the fix, the previous point is recognised and do_插值计算((0, 0), (3, 0.6)) gives (1, 0.2) and (2, 0.4), then (0, 0) and (3, 0.6). The four sliders form a straight ramp, as they would for any other starting point.

The fix I want is to stop deriving "is there a previous point" from the value of pos and track it explicitly. A private bool next to pos, named _has上一点, is set to true once DragOver has stored its point. It is cleared in Update on mouse release, where pos is reset today. The condition in DragOver then tests that flag instead of comparing against Vector3.zero. pos keeps its meaning and its type, and it is still zeroed on release so nothing stale hangs around, but its value no longer decides anything by itself.

I considered keeping the sentinel and just picking a different impossible value, for example an x of -1. That works, but it is the same trick with a less obvious collision. Anyone reading the check has to know which value is reserved and why. It would also need pos to be initialised to that value at construction, since a fresh field is zero. A Vector3? would also express "no point" cleanly, but it turns every pos.x and pos.y write into a rebuild of the nullable. A separate flag reads plainly, matches the other bool fields in this class, and leaves the rest of DragOver untouched.

The header comment at the top of the class says "Update clears pos on mouse release". That is still literally true, but the important part becomes forgetting the previous point, so I reword it. The comment in Update about zero meaning no previous point becomes false and has to go. The comment above the condition describes the old collision, so it is rewritten to say that a point at index 0 with value 0 is now interpolated from like any other. I also give the pos field a short comment so the pairing with the flag is obvious.

The flag has to become true only after pos is fully written, after both pos.x and pos.y are set at the end of DragOver. If it were set earlier and something in between threw, say a go that is not in _soundlist making IndexOf return -1 and the list indexer fail, then pos would be left unwritten and still trusted. Setting it last keeps the old behaviour in that failure case, where the point simply does not count.

Edge cases I checked: two consecutive events on the same slider give do_插值计算(pos, point) with equal x. That returns just the two end points, so the slider is set to the old value and then the new one, and ends on the new value, the same as before. Release between two drags still resets, so a new drag starting on slider 5 never interpolates back to where the last one ended. A drag that starts exactly on slider 0 at the bottom behaves as before on its first event, because the flag is false until that event has stored its point. Only the following event changes, and it now interpolates.

Nothing outside this class reads pos or the new flag. The static do_插值计算 that LineMgr and the tests call is unchanged, as are _soundlist, set_Rate and do_音调转频率, so their callers get exactly what they get now. The mouse-down branch keeps only setting _is鼠标按下. I do not reset on press, because the order of NGUI's drag callbacks against this Update in the press frame could wipe a point that was just recorded.

A test for this would be best written against DragOver's decision rather than the static helper, since do_插值计算 itself was never wrong. Inside a run, a previous point of (0, 0) followed by a point at index 3 should set the sliders in between to evenly spaced values. After a simulated release, the next event should touch only its own slider. The existing interpolation tests should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Builds the tone-editing widgets (frequency sliders, piano keys, line handles and icons) from
  * prefabs. It wires their NGUI events to handlers that set slider values, move points on a shared
  * LineRenderer or play sounds through MainMgr._audioSource. The static _soundlist holds the
- * sliders in order, and a slider's index in it serves as its x for interpolation. Update clears
- * pos on mouse release so each drag starts a fresh run, and creat_Line must run before any line
- * handle is dragged.
+ * sliders in order, and a slider's index in it serves as its x for interpolation. Update forgets
+ * the previous drag point on mouse release so each drag starts a fresh run, and creat_Line must run
+ * before any line handle is dragged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
 {
     public static bool _is调整频率 = true;
     public static List<GameObject> _soundlist = new List<GameObject>();
+    // The slider index (x) and value (y) of the previous drag point in the current run. It only
+    // counts while _has上一点 is true, so a point at index 0 with value 0 is a real point.
     private Vector3 pos;
+    private bool _has上一点;
     private bool _is鼠标按下;
     public static LineRenderer line;
     void Update() {
@@ -24,8 +27,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             _is鼠标按下 = false;
-            // Zero means there is no previous drag point, so the next DragOver interpolates from
-            // its own point only.
+            // The run is over, so the next DragOver interpolates from its own point only.
+            _has上一点 = false;
             pos = new Vector3();
         }
     }
@@ -144,10 +147,9 @@
         // Maps a centred coordinate to the range 0 to 1. For example, with a span of 200, y = 50
         // gives 0.75 and y = -100 gives 0.
         point.y = 0.5f + y / height;
-        // A stored point at index 0 with value 0 also equals zero and counts as no point.
-        // Otherwise every slider the pointer skipped between two drag events gets an interpolated
-        // value.
-        if (pos != Vector3.zero)
+        // When the run already has a previous point, every slider the pointer skipped between two
+        // drag events gets an interpolated value, including a previous point at index 0 with value 0.
+        if (_has上一点)
         {
             l_point =  do_插值计算(pos, point);
         }
@@ -162,6 +164,7 @@
         }
         pos.x = _soundlist.IndexOf(go);
         pos.y = go.GetComponent<UISlider>().value;
+        _has上一点 = true;
     }
 
     private void DragOverPinLv(GameObject go)
